The handler that builds LTB restraint lines fixes two proportions in code: the restraint length is always three quarters of the section width, and the spacing of shortcut restraints is always half the restraint length. Anyone who needs other proportions has to correct every line by hand after it is created. Let the code that owns the handler choose both proportions before a run. A chosen length proportion must also win over the length of a registered default line. Values that are not positive, finite numbers must be rejected. With nothing chosen, results must stay as they are.

Two design values are buried in the creation path. UpdateRestraintLength multiplies the X extent of the section's bounding points by a literal .75, and the shortcut branch multiplies RestraintLength by a literal 0.5. Neither can be influenced from outside, although the handler already accepts one setting between runs, the restraint type. The proportions belong beside that setting, because they describe how the next line is built in the same way.

The simple part is to replace the two literals with values held by the handler. The harder part is the registered default. CreateLTBRestraintLine first sizes the factory line from the section, and then, if a default LTBRestraintLine is available, replaces that line with a copy of the default. The length just computed is lost at that point. If I only made the .75 adjustable, a caller could set a length proportion and see no effect at all whenever a default is registered, with nothing to explain why.

So the handler has to know whether the length proportion was chosen or merely left alone. I make RestraintLengthRatio a nullable double. Null means that nobody chose, so 0.75 applies to the factory line and a registered default keeps its own length. A value means that the caller wants the length derived from the section, so UpdateRestraintLength runs once more on the copy of the default. Setting the property back to null restores the first behaviour.

I considered a plain double that starts at 0.75 and always resizing after the copy. That is shorter, but it would overwrite the length of every registered default even for callers who never touch the new setting, which is a silent change of results. Comparing the value with 0.75 to guess whether it was set is no better, because a caller may deliberately ask for 0.75 and expect it to override the default. The nullable type states the difference directly.

ShortcutSpacingRatio does not need the same treatment. The shortcut branch already runs after the default has been copied, and it already overwrites Spacing in every shortcut case. There is no competing value to respect, so a plain double that starts at 0.5 is enough. The two properties differ in type because the present code treats the two quantities differently, and I would rather keep that difference than hide it behind a matching pair.

Take a section whose bounding points lie at X 0 and X 0.4, with no default registered and the shortcut type selected. Today the length is 0.4 times .75, which is 0.3, and the spacing is 0.15. With both properties untouched the new lines give the same 0.3 and 0.15. With a length ratio of 0.5 and a spacing ratio of 0.25, the length becomes 0.2 and the spacing 0.05.

Now register a default line whose length is 0.25 and keep the same section and type. Today the section-based 0.3 is discarded, the line has length 0.25 and the spacing is 0.125. That remains so while RestraintLengthRatio is null. With a length ratio of 0.5 the copy is resized to 0.2, and because the spacing is computed afterwards from RestraintLength, it follows to 0.1 under the untouched spacing ratio. The order of these steps matters, so the resize has to stay ahead of the shortcut branch.

Resizing must touch only the copy and never the registered default itself. The existing code builds a new LTBRestraintLine from the default, and I call UpdateRestraintLength on that new object, so only its RestraintLength is assigned. The copied line is then passed to SetPropertyViewData as before, which means that the property view receives the final length and spacing.

Bad input needs an answer at the point where it is given. A ratio of zero would produce a restraint without length or a spacing of zero, and a negative one would produce a negative distance. NaN and infinity would spread through the multiplication into the model. Both setters therefore go through CheckRatio, which throws ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the previous setting in place. The test is written as a negated greater-than comparison because NaN fails every comparison and is caught that way too. I set no upper limit: a restraint longer than the section is wide, or a spacing larger than the length, is unusual but still geometrically meaningful.

The properties are internal, like RestraintType, since the same kind of owner sets them. I add no constructor parameters, because properties also allow a change between runs and leave every existing way of building the handler alone. UpdateRestraintLength keeps its signature and its protected access, so any derived class that calls it still gets three quarters of the width unless a ratio has been set. The two fixed proportions become named constants next to the fields, which gives the defaults one place to live.

Several comments would become false or incomplete otherwise. The one above the length calculation speaks of three quarters as a fixed rule, and the one above the shortcut branch speaks of half the length. Both now describe these as the proportions used when nothing else is set. The overview at the top of the file should also mention that the proportions can be chosen, since that is where a reader looks for what the handler can be told.

Tests should pin the untouched case first: 0.3 and 0.15 for the 0.4 section, and an unchanged length when a default is registered. Next come the chosen ratios with and without a default, including an explicit 0.75 that must override a default of another length. A return to null should bring the default's length back on the next run. Finally, zero, a negative number, NaN and infinity should each throw from both setters and leave the earlier value readable. The comparisons need a small tolerance, as these are products of doubles.

@@ -2,8 +2,9 @@
  * Builds an LTB restraint line for the currently selected 1D member when the handler is executed,
  * and adds it to the structural model. Execute resets the input state and calls
  * CreateLTBRestraintLine. That method checks the selection, creates the line from the member
- * geometry, sizes it from the member cross-section and shows it in the property view. Helper
- * methods snap the ends of a restraint polyline onto the member as nodes on line. Those nodes are
+ * geometry, sizes it from the member cross-section and shows it in the property view. The ratios
+ * behind the restraint length and the shortcut spacing can be set on the handler before Execute.
+ * Helper methods snap the ends of a restraint polyline onto the member as nodes on line. They are
  * watched through weak property-changed events, so later edits to them are reported back to the
  * handler controller as modifications.
  */
@@ -50,6 +51,21 @@
         /// </summary>
         bool canCreateObject = true;
         int polylineInputCount;
+
+        /// <summary>
+        /// Restraint length as a share of the section width, used while no ratio has been chosen.
+        /// </summary>
+        const double DefaultRestraintLengthRatio = 0.75;
+        /// <summary>
+        /// Initial spacing of shortcut restraints as a share of the restraint length.
+        /// </summary>
+        const double DefaultShortcutSpacingRatio = 0.5;
+        /// <summary>
+        /// Null until a ratio is chosen; only a chosen ratio overrides the length of a registered
+        /// default line.
+        /// </summary>
+        double? restraintLengthRatio = null;
+        double shortcutSpacingRatio = DefaultShortcutSpacingRatio;
         #endregion
 
         #region Events
@@ -74,6 +90,34 @@
         #endregion Constructor
 
         #region Properties
+
+        /// <summary>
+        /// Restraint length as a share of the section width for the next Execute. Null, the initial
+        /// value, means three quarters of the width, or the length of the default line when one is
+        /// registered. A value applies in both cases and must be positive and finite.
+        /// </summary>
+        internal double? RestraintLengthRatio
+        {
+            get { return this.restraintLengthRatio; }
+            set {
+                if (value.HasValue)
+                    CheckRatio(value.Value);
+                this.restraintLengthRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Spacing of shortcut restraints as a share of their length for the next Execute. It
+        /// starts at one half and must be positive and finite.
+        /// </summary>
+        internal double ShortcutSpacingRatio
+        {
+            get { return this.shortcutSpacingRatio; }
+            set {
+                CheckRatio(value);
+                this.shortcutSpacingRatio = value;
+            }
+        }
 
         /// <summary>
         /// Write-only; it changes the type used by the next Execute without building a new handler.
@@ -141,13 +185,19 @@
             // When a default LTBRestraintLine is registered, the line is rebuilt as a copy of that
             // default, replacing the one from the factory.
             if (base.HandlerController.DefaultItemsContainer.IsDefaultItemAvailable(typeof(LTBRestraintLine)))
+            {
                 ltbRestraintslineTemp = new LTBRestraintLine(base.HandlerController.DefaultItemsContainer.GetDefaultItem(typeof(LTBRestraintLine)) as LTBRestraintLine);
+                // The copy carries the length of the default, so a chosen ratio has to be applied
+                // again.
+                if (this.restraintLengthRatio.HasValue)
+                    UpdateRestraintLength(ltbRestraintslineTemp);
+            }
             ltbRestraintslineTemp.RestraintType = restraintType;
-            // Shortcut restraints get a spacing of half their length, e.g. a length of 0.3 gives a
-            // spacing of 0.15.
+            // Shortcut restraints get a spacing in proportion to their final length: half of it
+            // unless ShortcutSpacingRatio is set, e.g. a length of 0.3 gives a spacing of 0.15.
             if (ltbRestraintslineTemp.RestraintType == LTBRestraintType.ShortcutLTB)
             {
-                ltbRestraintslineTemp.Spacing = ltbRestraintslineTemp.RestraintLength * 0.5;
+                ltbRestraintslineTemp.Spacing = ltbRestraintslineTemp.RestraintLength * this.shortcutSpacingRatio;
             }
             base.SetPropertyViewData(ltbRestraintslineTemp as ElementBase);
 
@@ -165,9 +215,10 @@
             IPoint3D startPoint = new Point3D();
             IPoint3D endPoint = new Point3D();
             GeomOperation.GetBoundingPoints(polyline, ref startPoint, ref endPoint);
-            // The length is three quarters of the X extent, e.g. start X 0 and end X 0.4 give 0.3;
-            // Abs makes the order of the two points irrelevant.
-            double restraintLength = Math.Abs(startPoint.X - endPoint.X)* .75;
+            // The length is three quarters of the X extent unless RestraintLengthRatio is set, e.g.
+            // start X 0 and end X 0.4 give 0.3; Abs makes the order of the two points irrelevant.
+            double lengthRatio = this.restraintLengthRatio ?? DefaultRestraintLengthRatio;
+            double restraintLength = Math.Abs(startPoint.X - endPoint.X) * lengthRatio;
             ltbRestraint.RestraintLength = restraintLength;
         }
 
@@ -271,6 +322,16 @@
 
         }
 
+        /// <summary>
+        /// Throws when a ratio is zero, negative, NaN or infinite. The negated comparison is what
+        /// catches NaN.
+        /// </summary>
+        static void CheckRatio(double ratio)
+        {
+            if (!(ratio > 0.0) || double.IsInfinity(ratio))
+                throw new ArgumentOutOfRangeException("value", ratio, "The ratio must be a positive, finite number.");
+        }
+
         bool CanCreateLTBRestraint()
         {
             if (base.HandlerController.Selected1DMember == null)
